The main carbon profile provider test checks three unrelated things in one body: the rows a load gives each profile, the name availability check, and the effect of a factor list notice. The first failing check hides all the later ones, so a broken name check says nothing about notices. The setup is also repetitive, with factors, groupings and service proxies written out in full each time. Each behaviour should have its own test, starting from the same loaded data stated once. Every existing check must stay, and the provider itself must not change.

The test ProfilesGetARowPerFactorAndAFactorListNoticeReplacesTheFactors already admits in its name that it covers two subjects, and it holds a third that the name leaves out. It loads a provider, checks the rows of the Concrete profile, asks IsNameAvailable twice, then publishes a CarbonFactorsUpdatedMessage and checks what follows. These are separate promises of the provider, and only the loaded starting point is common to them.

The cost shows when something breaks. An xUnit assertion throws, so the rest of the body never runs. Suppose the name check stops ignoring case. IsNameAvailable with a fresh id and "CONCRETE" then returns true, Assert.False throws, and the message is never published. The run reports one failed test whose name speaks of rows and factors, though neither is at fault, and nobody learns whether notices still work.

With the three subjects apart, the same fault fails only AProfileNameIsTakenForEveryOtherProfile. ProfilesGetARowPerFactor still reads 300 for Embodied and null for Transport, and AFactorListNoticeReplacesTheFactors still runs through to its last check. The failing name then points at the broken rule.

Splitting naively would make the second problem worse. The body spells out new CarbonFactorDto three times, each with a null third argument and "kgCO2e", and only the id, the name and the last argument differ. It builds the same one-entry dictionary from "A1-A3" to a new Guid twice. Copying all of this into three tests would triple the setup, so the shared data has to be stated once before the split is worth having.

I put the two factors and the profile in instance fields. The file already notes beside _broker that xUnit creates a new class instance for each test, and _projectId relies on that too, so every test gets its own ids and its own DTO objects. Static fields would be a little shorter to initialise, but they would share objects between tests, and the notice test is precisely about factors and rows changing. I prefer that nothing from it can reach a neighbour.

The profile needs the id of the Embodied factor, and a C# field initialiser cannot refer to another instance field. That is the only reason for a constructor here: it assigns _concrete and does nothing else. The factor fields can keep initialisers because the method they call is static. Field initialisers run before the constructor body, so _embodied.Id is set by the time the profile value of 300 is tied to it.

Factor takes the id, the name and the last argument, which are the three things that vary. The id stays a parameter because the notice test has to build a second factor with the id of Embodied and the name "Embodied carbon"; a method that always made its own id could not express a rename. For that call the present lines pass embodied.Id, "Embodied carbon", null, "kgCO2e" and "A1-A3", and the new call hands the constructor the same five values.

NewGroupings returns a fresh dictionary with a fresh Guid on every call, and that freshness matters. The notice test expects FactorGroupingsChanged to be true, and this holds because the "A1-A3" id in the message differs from the one that was loaded. Caching the dictionary in a field would look like the tidier way to drop the repetition, but then both sides would carry the same id and the check would probably fail. I say so in its comment, so that nobody folds it into a field later.

LoadedProvider builds the response, subscribes the provider to the broker and loads it with CancellationToken.None, which are the steps the long test performs inline today. Only the notice test strictly needs the subscription, but the row and name checks run against a subscribed provider at present, and keeping that avoids a quiet difference. It asserts nothing itself: IsLoaded is checked in the row test, where it belongs to the subject.

One ordering detail moves. Today the provider is subscribed first, the capturing handler second, and the load comes after both. Since the load now happens inside LoadedProvider, I subscribe the handler before calling it. The handler is therefore still in place before the load and before any message goes out, and the existing comment on why that matters stays true. The two subscribe for different messages, so which of them comes first should not matter, though that rests on the broker dispatching by message type, as it probably does.

The split would lose one thing if I were careless. In the long test, reading the Transport row before the notice proves that the row existed, and so the later check that only the Embodied key remains shows a removal. A separate notice test without that step would also pass if the row had never been created. I therefore have it assert that the Transport id is among the profile's factor keys before it publishes. The keys then go from holding Transport to being exactly the Embodied id, and the notice is the only thing in between.

The fetched profile still has to be the same object before and after the notice, because that is what pins the in-place change. The notice test calls TryGetProfile once, ahead of publishing, and the closing checks keep reading that variable. Fetching again afterwards would be an easy slip while moving lines around, and it would quietly weaken the test. GC.KeepAlive at the end also stays where it is, since the handler lives in the same test as the wait on Received.

The proxy creation inside Provider is the last repetition. Both dependencies go through CreateInterfaceProxyWithoutTarget with a new Answer around one object, so the only real information is the interface and the value. Canned carries those two and nothing more, and it needs the class constraint that DynamicProxy puts on its own generic method. _projectId is boxed when passed as object, exactly as it is when handed to Answer directly. I leave Answer alone, since it still does the interception.

The header comment describes a first test covering rows and the notice and a second covering error messages, which stops being true, so it has to be reworded along with the split. I considered a theory over several names for the name check, but that would widen the coverage rather than untangle it. What matters in review is that all twelve assertions of the long test still stand somewhere with the same expected values, plus the repeated profile lookup and the new look at the Transport row in the notice test.

@@ -3,8 +3,9 @@
  * Castle DynamicProxy interface proxies that give back one canned object for every call. Load
  * reads the canned CarbonProfileResponse. A server CarbonFactorsUpdatedMessage published through
  * the broker reaches the provider, and the test expects a CarbonFactorsUpdatedClientMessage to
- * follow, which a capturing handler records. The first test covers the loaded rows and that
- * notice; the second covers a response carrying error messages.
+ * follow, which a capturing handler records. The tests that need a loaded provider all start
+ * from the same profile and factors; they cover the loaded rows, the name check and that notice.
+ * The last test covers a response carrying error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -44,59 +45,79 @@
         /// same id.
         /// </summary>
         private readonly Guid _projectId = Guid.NewGuid();
-
-        [Fact]
-        public void ProfilesGetARowPerFactorAndAFactorListNoticeReplacesTheFactors()
-        {
-            // Two factors, but the Concrete profile has a value (300) only for Embodied.
-            var embodied = new CarbonFactorDto(Guid.NewGuid(), "Embodied", null, "kgCO2e", "A1-A3");
-            var transport = new CarbonFactorDto(Guid.NewGuid(), "Transport", null, "kgCO2e", "A4");
-            var concrete = new CarbonProfileDto(Guid.NewGuid(), "Concrete", null, "m3", null, null,
-                new[] { new CarbonProfileFactorValueDto(embodied.Id, 300m) });
-            var provider = Provider(new CarbonProfileResponse
-            {
-                Profiles = new[] { concrete },
-                Factors = new[] { embodied, transport },
-                FactorIdByGrouping = new Dictionary<string, Guid> { { "A1-A3", Guid.NewGuid() } }
-            });
+        /// <summary>
+        /// A loaded factor for which the Concrete profile has a value.
+        /// </summary>
+        private readonly CarbonFactorDto _embodied = Factor(Guid.NewGuid(), "Embodied", "A1-A3");
+        /// <summary>
+        /// A loaded factor for which the Concrete profile has no value.
+        /// </summary>
+        private readonly CarbonFactorDto _transport = Factor(Guid.NewGuid(), "Transport", "A4");
+        /// <summary>
+        /// The only loaded profile, with a value (300) for Embodied alone.
+        /// </summary>
+        private readonly CarbonProfileDto _concrete;
+
+        public CarbonProfilesProviderTests()
+        {
+            _concrete = new CarbonProfileDto(Guid.NewGuid(), "Concrete", null, "m3", null, null,
+                new[] { new CarbonProfileFactorValueDto(_embodied.Id, 300m) });
+        }
+
+        [Fact]
+        public void ProfilesGetARowPerFactor()
+        {
+            var provider = LoadedProvider();
+
+            Assert.True(provider.IsLoaded);
+            Assert.True(provider.TryGetProfile(_concrete.Id, out var profile));
+            Assert.Equal(300m, profile.Factors[_embodied.Id].Value);
+            // Transport gets a row too, with a null value, because every factor gets a row even
+            // when the profile has no value for it.
+            Assert.Null(profile.Factors[_transport.Id].Value);
+        }
+
+        [Fact]
+        public void AProfileNameIsTakenForEveryOtherProfile()
+        {
+            var provider = LoadedProvider();
+
+            // The check ignores case: "CONCRETE" is taken for any other profile, but the profile
+            // itself may keep "Concrete".
+            Assert.False(provider.IsNameAvailable(Guid.NewGuid(), "CONCRETE"));
+            Assert.True(provider.IsNameAvailable(_concrete.Id, "Concrete"));
+        }
+
+        [Fact]
+        public void AFactorListNoticeReplacesTheFactors()
+        {
             // Subscribed before anything is published, so the notice cannot arrive before a
             // handler exists.
             var updated = new Handler<CarbonFactorsUpdatedClientMessage>();
-            _broker.Subscribe(provider);
             _broker.Subscribe(updated);
-
-            // Loads synchronously, with no cancellation.
-            provider.Load(CancellationToken.None);
-
-            Assert.True(provider.IsLoaded);
-            Assert.True(provider.TryGetProfile(concrete.Id, out var profile));
-            Assert.Equal(300m, profile.Factors[embodied.Id].Value);
-            // Transport gets a row too, with a null value, because every factor gets a row even
-            // when the profile has no value for it.
-            Assert.Null(profile.Factors[transport.Id].Value);
-            // The check ignores case: "CONCRETE" is taken for any other profile, but the profile
-            // itself may keep "Concrete".
-            Assert.False(provider.IsNameAvailable(Guid.NewGuid(), "CONCRETE"));
-            Assert.True(provider.IsNameAvailable(concrete.Id, "Concrete"));
+            var provider = LoadedProvider();
+            Assert.True(provider.TryGetProfile(_concrete.Id, out var profile));
+            // The Transport row exists before the notice, so its absence below is a removal.
+            Assert.Contains(_transport.Id, profile.Factors.Keys);
 
             // Same id as Embodied with a new name; Transport is left out of the new list, so it
             // counts as removed.
-            var renamed = new CarbonFactorDto(embodied.Id, "Embodied carbon", null, "kgCO2e", "A1-A3");
+            var renamed = Factor(_embodied.Id, "Embodied carbon", "A1-A3");
             // The grouping maps "A1-A3" to a new id, which is expected to set
             // FactorGroupingsChanged.
-            _broker.PublishServerMessage(new CarbonFactorsUpdatedMessage(_projectId, new[] { renamed },
-                new Dictionary<string, Guid> { { "A1-A3", Guid.NewGuid() } }));
+            _broker.PublishServerMessage(
+                new CarbonFactorsUpdatedMessage(_projectId, new[] { renamed }, NewGroupings()));
 
             // Delivery is awaited rather than assumed synchronous, for up to 10 seconds.
             Assert.True(updated.Received.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(new[] { transport.Id }, updated.Message.Removed.Select(f => f.Id));
+            Assert.Equal(new[] { _transport.Id }, updated.Message.Removed.Select(f => f.Id));
             Assert.Equal(new[] { "Embodied carbon" }, updated.Message.Updated.Select(f => f.Name));
             Assert.True(updated.Message.FactorGroupingsChanged);
             // The profile fetched before the notice is changed in place: its Transport row is
             // gone.
-            Assert.Equal(new[] { embodied.Id }, profile.Factors.Keys);
+            Assert.Equal(new[] { _embodied.Id }, profile.Factors.Keys);
             // The remaining row refers to the same factor object the provider returns for that id.
-            Assert.Same(provider.GetFactorById(embodied.Id), profile.Factors[embodied.Id].CarbonFactorDataModel);
+            Assert.Same(provider.GetFactorById(_embodied.Id), profile.Factors[_embodied.Id].CarbonFactorDataModel);
             // Keeps the handler reachable up to this point, while it is still subscribed and being
             // asserted on.
             GC.KeepAlive(updated);
@@ -123,9 +144,43 @@
         /// </summary>
         private CarbonProfilesProvider Provider(CarbonProfileResponse response) =>
             new CarbonProfilesProvider(
-                Generator.CreateInterfaceProxyWithoutTarget<ICarbonProfileQueryService>(new Answer(response)),
-                Generator.CreateInterfaceProxyWithoutTarget<ICurrentProjectInformationProvider>(new Answer(_projectId)),
+                Canned<ICarbonProfileQueryService>(response),
+                Canned<ICurrentProjectInformationProvider>(_projectId),
                 _broker);
+
+        /// <summary>
+        /// A provider subscribed to the broker that has loaded the Concrete profile and both
+        /// factors.
+        /// </summary>
+        private CarbonProfilesProvider LoadedProvider()
+        {
+            var provider = Provider(new CarbonProfileResponse
+            {
+                Profiles = new[] { _concrete },
+                Factors = new[] { _embodied, _transport },
+                FactorIdByGrouping = NewGroupings()
+            });
+            _broker.Subscribe(provider);
+
+            // Loads synchronously, with no cancellation.
+            provider.Load(CancellationToken.None);
+            return provider;
+        }
+
+        private static CarbonFactorDto Factor(Guid id, string name, string grouping) =>
+            new CarbonFactorDto(id, name, null, "kgCO2e", grouping);
+
+        /// <summary>
+        /// Maps "A1-A3" to a new id on every call, so two results never agree.
+        /// </summary>
+        private static Dictionary<string, Guid> NewGroupings() =>
+            new Dictionary<string, Guid> { { "A1-A3", Guid.NewGuid() } };
+
+        /// <summary>
+        /// A proxy of the service that returns the given object for every call.
+        /// </summary>
+        private static TService Canned<TService>(object response) where TService : class =>
+            Generator.CreateInterfaceProxyWithoutTarget<TService>(new Answer(response));
 
         /// <summary>
         /// Sets the return value without calling Proceed, since these proxies have no target to
